After STReport.Update has saved, DsDaten still holds the rows as they were in memory, so anything the database sets or changes while saving stays invisible until the caller runs GetDaten again with the same parameters. Callers should be able to ask for this through a switch on the instance, NachUpdateNeuLaden, off by default. When it is on, a successful Update leaves DsDaten filled afresh for the last successfully loaded parameters; without an earlier load it only saves. If loading fails after the save, the exception must say that the data was saved.

Update hands DsDaten.Tables[0] to the data access object, calls CommitTran and returns. Nothing afterwards touches DsDaten from this method, so what the caller sees is the table it edited, perhaps with whatever bookkeeping the data access object does on it. If the database fills in a key, a timestamp or a computed column, or if another user has changed a neighbouring row, that probably does not appear until the next GetDaten.

A caller can get there today by calling GetDaten again, but it has to keep the parameter array around for that. The instance is the better place for it, because it is the object that ran the load and it knows whether that load succeeded. So I need two pieces of state, the last parameters and whether there was a load at all, plus a switch that says whether Update should use them.

The switch has to be off by default. Loading again replaces every DataRow, so a caller that holds a reference to a row across Update would end up with a detached one, and each save would cost an additional query. A boolean property with default false keeps Update as it is for everybody who does not set it. I prefer that to a parameter on Update, since the class implements an interface and probably gets called through it with the parameterless form; a property set once on the instance also covers those calls.

Reusing GetDaten for the second load is the natural choice. It already does the query, the Clear and the Merge, and because it works on the existing DsDaten, a grid bound to that DataSet stays bound. Calling AcceptChanges or merging selectively would not bring back values that only the database knows. GetDaten also clears all of DsDaten, so a row that was saved but no longer fits the parameters disappears from it. That is what a fresh load means, and it is one more reason to leave the choice to the caller.

The remembered parameters need some care. If I stored the reference, a caller that reuses its array for another purpose would silently change what the next Update loads. I therefore take a copy at the start of GetDaten, before the array goes to anyone else, and only store it once Merge has returned. If a later GetDaten fails while querying, the rows from the earlier load are still in DsDaten, and the remembered parameters still match them.

A null array is passed on by GetDaten without any check of its own, so I must not introduce a failure by calling Clone on it. The copy is null in that case. That also means null cannot serve as the sign for "never loaded", which is why there is a separate _geladen flag. With the switch on but no successful GetDaten before, Update just saves.

The position of the second load matters most. Inside the existing try block, an exception from it would land in the catch, which calls RollBackTran after CommitTran has already gone through. At best that is pointless, at worst it throws and hides the real cause. So the load comes after the try and catch. A failure in saving or committing leaves through the rethrow and never reaches it, and DsDaten then still contains the user's edits, which is exactly what is needed for another attempt.

That leaves the case where saving works and loading does not. Until now an exception from Update means that the save went wrong, and a caller may well react by offering to save again. A bare exception from the second load would be misread in the same way. I wrap it in a DataException from System.Data, whose message states that the data was saved but could not be loaded again, with the original exception as InnerException. Swallowing the failure would be worse, because the caller would take stale rows for fresh ones. This exception can only occur with the switch on.

Take a caller that runs GetDaten with the array "4711", changes a row and calls Update. Under the present lines the row is written and committed, and DsDaten keeps the edited row as it was in memory. With the new lines and NachUpdateNeuLaden left at false, the result is the same. With it set to true, Update commits and then runs GetDaten with the copied "4711", so DsDaten holds what the database now returns. If the caller has meanwhile overwritten its array element with "0815", the second load still uses "4711".

As a second example, the caller loads "4711" successfully, then tries "9999" and the query throws. _letzteParameter still holds "4711", because the assignment comes after Merge. An Update with the switch on then loads "4711" again, which fits the rows it has just saved.

Tests should pin down, with a fake data access object, that Update with the default triggers no further query, and that with the switch on it triggers exactly one, after the commit and with the copied parameters. They should also cover a null array, an Update without an earlier GetDaten, a failing save that neither loads nor loses the edits, and a failing second load that yields the DataException without any call to RollBackTran. How the base class creates the data access object still has to be checked for a way to put the fake in. The header comment and the summary of Update do not mention loading again after a save, so both get a mention of the switch.

@@ -3,6 +3,8 @@
  * DAO, then replaces the rows of DsDaten with the returned table. Update writes the first table of
  * DsDaten back inside a transaction. The meta DataSet is created empty and kept in a static field
  * shared by all instances.
+ * With NachUpdateNeuLaden set, Update loads the rows again after the commit, using the parameters
+ * of the last successful GetDaten. The option is off by default.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
 
         static private DataSet _dsMeta = null;
 
+        // Copy of the parameters of the last successful GetDaten. null is a value a caller may
+        // pass, so _geladen tells whether there was such a call at all.
+        private string[] _letzteParameter = null;
+        private bool _geladen = false;
+
+        private bool _nachUpdateNeuLaden = false;
+
         #endregion
 
         #region protected methods
@@ -27,6 +36,36 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Lädt die Daten nach dem Speichern mit den Parametern des letzten GetDaten neu
+        /// </summary>
+        private void NeuLaden()
+        {
+            try
+            {
+                GetDaten(_letzteParameter);
+            }
+            catch (Exception ex)
+            {
+                // The caller must be able to tell this from a failed save.
+                throw new DataException("Die Daten wurden gespeichert, konnten aber nicht neu geladen werden.", ex);
+            }
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Legt fest, ob Update die Daten nach dem Speichern neu lädt (Standard: false).
+        /// Ohne vorheriges erfolgreiches GetDaten wird nur gespeichert.
+        /// </summary>
+        public bool NachUpdateNeuLaden
+        {
+            get { return _nachUpdateNeuLaden; }
+            set { _nachUpdateNeuLaden = value; }
         }
         #endregion
 
@@ -64,6 +103,8 @@
         public void GetDaten(string[] param)
         {
             DataSet dsSuche = new DataSet();
+            // Copied first, so that later changes to the caller's array have no effect.
+            string[] paramKopie = param == null ? null : (string[])param.Clone();
             try
             {
                 IDataAccessLayerBase.IDataAccessObject daoReport = getDataAccessObject("STReport");
@@ -76,6 +117,10 @@
                 // Clear keeps existing tables and their schema and only drops rows, so a second
                 // call refills the same table.
                 DsDaten.Merge(dsSuche);
+
+                // Only remembered after success, so they always belong to the rows in DsDaten.
+                _letzteParameter = paramKopie;
+                _geladen = true;
             }
             catch (Exception ex)
             {
@@ -85,6 +130,9 @@
 
         /// <summary>
         /// Update
+        /// Ist NachUpdateNeuLaden gesetzt, werden die Daten nach dem Speichern neu geladen.
+        /// Schlägt nur das Laden fehl, wird eine DataException ausgelöst; die Daten sind dann
+        /// bereits gespeichert.
         /// </summary>
         public void Update()
         {
@@ -98,12 +146,19 @@
                 daoReport.Update(DsDaten.Tables[0]);
 
                 CommitTran();
+                // The rows are saved from here on. Loading them again is done after this try
+                // block, so that a failing load does not end in RollBackTran.
             }
             catch (Exception ex)
             {
                 RollBackTran();
                 throw ex;
             }
+
+            if (_nachUpdateNeuLaden && _geladen)
+            {
+                NeuLaden();
+            }
         }
         #endregion
     }
